Every launch holds on the opening credits for a fixed six seconds, even for returning players who accepted the privacy policy long ago and whose data has already loaded. There is no way to get past the hold sooner. Players should be able to tap to skip the rest of it once the policy is accepted. The game must still wait for loading to finish, and a first-time player must never skip past the policy. The press that accepts the policy must not also count as a skip. UI should be able to ask whether skipping is currently possible.

The coroutine `creditsTime` first waits for `currentSA.created` and then calls `currentSA.startAnimation ()`. After that it loops while `i < 6f || currentSL.isLoading || !policyAccepted`, adding `Time.deltaTime` to `i` on every frame. Only then does it store the policy flag and branch into the tutorial or `startGameWithoutTutorial`. The six-second term is the only one of the three that nothing can shorten. The loading term and the policy term end on their own, but a player who has already seen the credits many times must sit through all six seconds every time.

The three conditions have different reasons to exist. Loading must finish before the game or tutorial begins, so that term has to stay as it is. The policy term is a consent gate, and it also must stay. The time term is purely presentational, and it is the only one a player should be able to cut short. So the new loop condition should read `(i < creditsLength && !skipRequested) || currentSL.isLoading || !policyAccepted`. A skip only removes the time requirement, and the other two still hold the loop. I am turning the bare `6f` into a named constant with the same value. Nothing about the default hold changes. The comment above the loop has to change too, because "only once six seconds have passed" stops being true.

The other obvious option is to stop the coroutine early, or to jump straight to the end of it from the tap handler. That would duplicate the tutorial/game branch and the cleanup that destroys `privacyPolicy` and `darkenPanel`. It would also bypass the loading wait. Letting the existing loop observe a flag keeps one exit path and keeps the order of everything after it exactly as it is.

When a skip is allowed matters more than how it is detected. I want three conditions. First, the hold must actually be running, which I track with an `introRunning` flag. It is set right after `startAnimation` and cleared right after the loop exits. So taps before the animation starts, or after the intro has moved on to the tutorial, do nothing. Second, `policyAccepted` must already be true. That means a new player sitting in front of the policy panel cannot dismiss anything by tapping around it, and the flag cannot be armed early for later. Third, the press must not come from the same frame in which the policy was accepted.

That third rule needs some thought. `acceptPolicy` runs from a UI button. Button clicks normally fire on release, so the press that started the click happened while `policyAccepted` was still false and is rejected anyway. But a very fast tap can begin and end within a single frame. Script `Update` order relative to the event system is also not something I want to depend on. So `acceptPolicy` records `Time.frameCount` in `policyAcceptedFrame`, and the skip check requires `Time.frameCount > policyAcceptedFrame`. For a returning player `policyAccepted` is set in `Start` and the field keeps its initial -1. Any frame count is greater than that, so they can skip as soon as the hold begins.

For detection I use `Input.GetMouseButtonDown (0)` in a new `Update`. It only fires on the frame a press starts, so a finger held down from an earlier screen does not trigger a skip. On mobile, Unity by default mirrors the first touch as mouse button 0, so this covers taps as well. The handler just calls a public `skipCredits ()`, and that method applies the rules above. A UI button or test harness can call it by name just as existing tests already click `acceptPolicy` and `confirm`. Keeping the rules in one private `canSkip ()` means the tap path and the direct call cannot drift apart.

The task also asks for a way for UI to know whether skipping is possible, for example to show a "tap to skip" hint only when it applies. A read-only `skipAvailable` property returns `canSkip () && !skipRequested`. It turns false once a skip has been registered, so a hint would disappear as soon as the tap counts. It adds no serialized field, so existing scenes need no new inspector wiring and cannot hit a missing reference.

Two examples show the effect. A returning player has `Policy` stored as 1, loading finishes at 1.5 seconds, and they tap at 2 seconds. Today the loop keeps running until `i` reaches 6. With the new lines `skipRequested` becomes true at 2 seconds, and the loop exits on that same frame's coroutine step, since the other two terms are already false. Now a first-time player reads the policy and accepts it at 10 seconds. In both versions the time term is long satisfied, so the exit happens at about 10 seconds either way. If that player had tapped at 3 seconds, the tap would have been ignored because `policyAccepted` was false. A third case: a returning player taps at 3 seconds while loading lasts until 4 seconds. The skip is remembered, and the loop exits at 4 seconds instead of 6.

The rest of the lifecycle needs no new state. The coroutine runs once per scene and the component is not reused, so the flags never need resetting. Clearing `introRunning` after the loop is enough to make later taps inert. That matters because the tutorial takes over right afterwards, and its own taps should not pass through `skipCredits`. In `Update`, detection happens before the coroutine's `yield return null` resumes in the same frame, so the skip is seen immediately. Whether the tutorial reacts to the release of that same tap on a following frame is something I still want to check in `Tutorial`. Probably it only listens to its own buttons.

Callers keep working unchanged. `movePolicy` is untouched, so `Start_Animation` can still raise the panel. `confirm` and `acceptPolicy` keep their rules: an accept before `confirm` has seen the toggle on still plays the fail sound. The only addition to `acceptPolicy` is recording the frame. `darkenPanel` is still a public field used by the host. The header comment is extended to mention the skip and that loading is still waited for.

Tests should pin down a few things. With `Policy` preset to 1 and loading already done, calling `skipCredits` after the start animation begins must start the game well before six seconds. Calling it before `acceptPolicy` succeeds must leave the six-second hold in place, with `skipAvailable` false. A call in the same frame as a successful `acceptPolicy` must not count. A skip while loading is still in progress must hold until loading ends.

@@ -1,6 +1,8 @@
 /*
  * Runs the opening sequence. It waits until the start animation exists and plays it, then holds
- * before starting either the tutorial or the game. Policy acceptance is stored in PlayerPrefs
+ * before starting either the tutorial or the game. Once the policy is accepted, a press on the
+ * screen or a call to skipCredits cuts the hold short, though loading is still waited for.
+ * Policy acceptance is stored in PlayerPrefs
  * under "Policy". acceptPolicy succeeds only after confirm has seen the toggle switched on.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 	public Start_Animation currentSA;
 
 	private bool policyAccepted, canConfirm;
+	// Length of the opening hold in seconds; a skip request cuts it short.
+	private const float creditsLength = 6f;
+	private bool introRunning, skipRequested;
+	private int policyAcceptedFrame = -1;
 	public Animator policyAnimator;
 	public GameObject darkenPanel, privacyPolicy;
 	public Toggle currentToggle;
@@ -30,6 +36,15 @@
 			policyAccepted = true;
 		}
 		StartCoroutine (creditsTime ());
+	}
+
+	void Update ()
+	{
+		// A fresh press anywhere on the screen asks to skip the rest of the opening hold.
+		if (Input.GetMouseButtonDown (0))
+		{
+			skipCredits ();
+		}
 	}
 
 	public void confirm ()
@@ -52,13 +67,15 @@
 			yield return null;
 		}
 		currentSA.startAnimation ();
-		// Exits only once six seconds have passed, loading has finished and the policy is
-		// accepted.
-		while (i < 6f || currentSL.isLoading || !policyAccepted)
+		introRunning = true;
+		// Exits only once six seconds have passed or a skip was requested, loading has finished
+		// and the policy is accepted.
+		while ((i < creditsLength && !skipRequested) || currentSL.isLoading || !policyAccepted)
 		{
 			i += Time.deltaTime;
 			yield return null;
 		}
+		introRunning = false;
 		if (PlayerPrefs.GetInt ("Policy") == 0)
 		{
 			PlayerPrefs.SetInt ("Policy", 1);
@@ -85,6 +102,7 @@
 		if (canConfirm)
 		{
 			policyAccepted = true;
+			policyAcceptedFrame = Time.frameCount;
 			darkenPanel.SetActive (false);
 			policyAnimator.SetTrigger ("MoveOut");
 		}
@@ -97,6 +115,27 @@
 	public void rejectPolicy ()
 	{
 		Application.Quit ();
+	}
+
+	// True while a press would cut the opening hold short; lets a hint be shown only when it applies.
+	public bool skipAvailable
+	{
+		get { return canSkip () && !skipRequested; }
+	}
+
+	public void skipCredits ()
+	{
+		if (canSkip ())
+		{
+			skipRequested = true;
+		}
+	}
+
+	// Skipping is only allowed while the hold is running, after the policy is accepted, and never
+	// on the frame the acceptance happened, so the press that accepted cannot also skip.
+	bool canSkip ()
+	{
+		return introRunning && policyAccepted && Time.frameCount > policyAcceptedFrame;
 	}
 
 	public void movePolicy ()
